The main window's keyboard shortcuts (Alt+F1 and Ctrl+Alt+S for About, Ctrl+F1 for the update dialog) sit in a nested if/else chain. Each branch reads the key in its own way and only checks that its modifiers are among those held. So Ctrl+Shift+F1 still opens the update dialog and Alt+Shift+F1 still opens About, while those combinations never reach the base key handling. The shortcuts should live in one place, read the key the same way, and fire only when exactly their modifiers are held. Every other combination should go to the base behavior.

Today `KeyUp` runs three hand-written checks in a nested if/else. The first compares `args.SystemKey` with `Key.F1` and asks `Keyboard.Modifiers.Has(...Alt)`. The second compares `args.Key` with `Key.F1` and asks `Has(...Control)`. The third compares `args.Key` with `Key.S` and asks `Has(Alt)` and `Has(Control)`. A match sets `args.Handled = true` and calls `UserService.ShowAbout()` or `UserService.ShowUpdate()`. Otherwise the call falls through to `base.KeyUp(args)`.

The weak point is the modifier test. `Has` is probably an extension from one of the custom control libraries that checks whether a flag is present in the set, not whether the set equals it. So each check asks "is at least this modifier held" rather than "is exactly this combination held". Take Ctrl+Shift+F1. `args.Key` is `Key.F1` and `Keyboard.Modifiers` is `Control | Shift`, so `Has(Control)` is true and the update dialog opens. The event is also marked handled and the base behavior never sees it. Alt+Shift+F1 works the same way: Key reports `Key.System`, `SystemKey` is `F1`, `Has(Alt)` is true, and About opens. That is a shortcut firing for a combination nobody bound.

The second weakness is that every branch decides for itself whether to read `Key` or `SystemKey`. The first branch reads `SystemKey` because Alt sends keys through the system path. The third branch also involves Alt but reads `args.Key`. That probably works only because holding Ctrl alongside Alt makes Windows report an ordinary key. The code never states this; it depends on each branch being written with the right property in mind. Adding a fourth shortcut means repeating that reasoning and nesting one more level of else.

What I want is a small table of shortcuts, each with a key, an exact modifier set and an action. The key is resolved once, the same way for every shortcut, and the table is searched once. That makes the existing three bindings readable at a glance, and it makes exact matching a property of the lookup rather than of each branch.

I keep the table as a `List` of a private nested `KeyShortcut` class holding `Key`, `Modifiers` and `Action`. It is filled in the constructor through a `RegisterShortcut` helper. A `Dictionary` keyed by key and modifiers would also work, but a list keeps registration order, stays in the style of the rest of the class, and is trivially small. I use `FirstOrDefault` because the file already imports `System.Linq` and uses `FirstOrDefault` in `WindowLoaded`. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

Key resolution becomes one line: take `args.SystemKey` when `args.Key` is `Key.System`, otherwise take `args.Key`. This covers both existing cases. Alt+F1 gives `Key.System` with `SystemKey` of `F1`, so it resolves to `F1`. Ctrl+F1 gives `F1` directly. For Ctrl+Alt+S, whichever property Windows fills, the resolved key is `S`, so that shortcut no longer depends on the system-key quirk. I leave `Key.ImeProcessed` and `Key.DeadCharProcessed` alone. None of the bound keys go through an IME, and widening the resolution is not what this change is about.

The modifier comparison becomes `item.Modifiers == modifiers` against `Keyboard.Modifiers`. With that, Alt+F1 still gives About, Ctrl+F1 still gives the update dialog, and Ctrl+Alt+S still gives About. Ctrl+Shift+F1, Alt+Shift+F1 and probably Ctrl+Alt+F1 no longer match anything. They reach `base.KeyUp(args)` unhandled. That difference is the point of the task.

I register the actions as lambdas, `() => UserService.ShowAbout()` and `() => UserService.ShowUpdate()`, rather than method groups. I do not know the return types of those methods, and the expression lambda converts to `Action` either way. `UserService` may be an instance member inherited from `WindowBehavior`. The lambdas only read it when a shortcut fires, long after construction, so filling the table in the constructor is safe.

The file spells out `System.Windows.Input.ModifierKeys` in full everywhere instead of relying on the `System.Windows.Input` import. There is probably a clash with another `ModifierKeys` from one of the imported namespaces. I keep that fully qualified form in the new signatures and registrations so I do not start that ambiguity.

The nested type is named `KeyShortcut` and has a property `Key` of type `Key`. C# resolves that "Color Color" pattern without trouble. The type is private and the class is partial, so the only risk is a clash with a member of the same name in the other part of `MainWindowBehavior`. That part probably holds `FindServer` and related server code, so a clash is unlikely, but it still has to be checked. Everything public stays as it is. The constructor keeps its `(MainWindow, SplashScreen)` signature, so `new MainWindowBehavior(new MainWindow(), splash)` at startup compiles and behaves as before. `CreateControllers` and `WindowLoaded` are untouched. `KeyUp` still overrides the base method and still marks a handled event before running the action.

Several comments need mending. The comment explaining why the Alt+F1 check reads `SystemKey` moves to the resolution line and now says why the key is resolved once. The comment saying only non-matching combinations reach the base `KeyUp` stays true but now refers to registered shortcuts. The remark that Ctrl+Alt+S opens the same dialog as Alt+F1 moves next to the registrations. The file header says the behavior reacts to key presses but says nothing about how. I add a sentence saying shortcuts live in one table, fire only on their exact modifiers, and pass everything else to the base behavior.

Ordering stays well defined. Registration order is the lookup order, and no two bindings share the same key and modifiers, so the first match is the only match. If someone later registers a duplicate, the earlier one wins. That is predictable and matches how the old if/else chain would have behaved.

A test should pin down both sides. With `Keyboard.Modifiers` equal to `Alt` and a `KeyEventArgs` whose `Key` is `System` and `SystemKey` is `F1`, About runs and `Handled` is true. With `Control` and `F1`, the update dialog runs. With `Control | Alt` and `S`, About runs, whether the key arrives in `Key` or in `SystemKey`. With `Control | Shift` and `F1`, no dialog opens, `Handled` stays false and the base `KeyUp` is called. Alt+Shift+F1 should behave the same way. A plain F1 with no modifiers must still reach the base behavior, as it does today.

@@ -6,8 +6,11 @@
  * the form to the practice-initializing state and closes the splash screen. In client mode without
  * a server, it reads a port from the application settings and searches for the server in the
  * background.
+ * Keyboard shortcuts are kept in one table and fire only when exactly their modifiers are held;
+ * any other key combination goes on to the base behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -33,8 +36,21 @@
         private readonly SplashScreen splashScreen;
         private StatusBarViewModel statusBar;
         private ICommunicationController communicationController;
+        // Keyboard shortcuts handled by KeyUp, looked up in the order they were registered.
+        private readonly List<KeyShortcut> shortcuts = new List<KeyShortcut>();
 
-        public MainWindowBehavior(MainWindow mainWindow, SplashScreen splash) : base(mainWindow) { splashScreen = splash; }
+        public MainWindowBehavior(MainWindow mainWindow, SplashScreen splash) : base(mainWindow)
+        {
+            splashScreen = splash;
+            // Ctrl+Alt+S opens the same About dialog as Alt+F1; Ctrl+F1 opens the update dialog.
+            RegisterShortcut(Key.F1, System.Windows.Input.ModifierKeys.Alt, () => UserService.ShowAbout());
+            RegisterShortcut(Key.F1, System.Windows.Input.ModifierKeys.Control, () => UserService.ShowUpdate());
+            RegisterShortcut(Key.S, System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control, () => UserService.ShowAbout());
+        }
+        private void RegisterShortcut(Key key, System.Windows.Input.ModifierKeys modifiers, Action action)
+        {
+            shortcuts.Add(new KeyShortcut(key, modifiers, action));
+        }
         public override void CreateControllers()
         {
             // Stand-alone mode uses the shared StudentCommunicationController instance; otherwise
@@ -98,32 +114,37 @@
         }
         public override void KeyUp(KeyEventArgs args)
         {
-            // In WPF, a key pressed with Alt is reported through SystemKey rather than Key, which
-            // is why this check differs from the Ctrl+F1 one below.
-            if (args.SystemKey == Key.F1 && Keyboard.Modifiers.Has(System.Windows.Input.ModifierKeys.Alt))
+            // In WPF, a key pressed with Alt is reported through SystemKey rather than Key, so the
+            // real key is resolved once here and every shortcut is matched against it.
+            Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+            KeyShortcut shortcut = FindShortcut(key, Keyboard.Modifiers);
+            if (shortcut != null)
             {
                 // Marking the event handled stops it from reaching other handlers; only
-                // combinations that match none of these checks reach the base KeyUp.
+                // combinations that match no registered shortcut reach the base KeyUp.
                 args.Handled = true;
-                UserService.ShowAbout();
+                shortcut.Action();
             }
             else
+                base.KeyUp(args);
+        }
+        private KeyShortcut FindShortcut(Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            // The held modifiers must equal the shortcut's modifiers exactly, so an extra Shift or
+            // Ctrl makes a different combination that is passed on to the base KeyUp.
+            return shortcuts.FirstOrDefault(item => item.Key == key && item.Modifiers == modifiers);
+        }
+        private sealed class KeyShortcut
+        {
+            public KeyShortcut(Key key, System.Windows.Input.ModifierKeys modifiers, Action action)
             {
-                if (args.Key == Key.F1 && Keyboard.Modifiers.Has(System.Windows.Input.ModifierKeys.Control))
-                {
-                    args.Handled = true;
-                    UserService.ShowUpdate();
-                }
-                else
-                if (args.Key == Key.S && Keyboard.Modifiers.Has(System.Windows.Input.ModifierKeys.Alt) && Keyboard.Modifiers.Has(System.Windows.Input.ModifierKeys.Control))
-                {
-                    // Ctrl+Alt+S opens the same About dialog as Alt+F1.
-                    args.Handled = true;
-                    UserService.ShowAbout();
-                }
-                else
-                    base.KeyUp(args);
+                Key = key;
+                Modifiers = modifiers;
+                Action = action;
             }
+            public Key Key { get; private set; }
+            public System.Windows.Input.ModifierKeys Modifiers { get; private set; }
+            public Action Action { get; private set; }
         }
     }
 }
